Batch repayment rows do not announce their changes reliably. Changing a row's line number (Row) tells listeners nothing, so anything bound to it keeps showing the old number. An amount that is NaN has the opposite fault: assigning NaN again is announced as a change every time, although nothing changed, and a listener that writes the value back would never settle. Row and all seven amounts should announce each real change exactly once and stay silent otherwise. Ordinary amounts must keep today's exact comparison, and Row must stay out of the CSV columns.

A row of this batch request is something a grid binds to, so its notifications are part of its behaviour just as much as its values are. There are two ways to get them wrong: to stay silent when a value changes, and to speak up when nothing has changed. The present code does the first for Row and the second for the amounts, in one special case. Both break the same rule, so I treat them as one fault.

Row is the simple half. It is an auto-property, and its own comment admits that setting it raises no PropertyChanged, unlike every other public property in the class. Take a row created with Row at 0 and then given 5. Today the stored value becomes 5 and no event is raised, so a cell already bound to it goes on showing 0 until something else forces a refresh. With a backing field and a guarded setter, the same assignment raises one event for "Row", and a second assignment of 5 raises none.

The amounts are subtler. Each of the seven setters guards itself with a test of the form field != value. For ordinary numbers that is exactly right. For doubles there is one value where it fails: NaN is unequal to everything, itself included, so NaN != NaN is true. The guard that should filter out repeats lets every one of them through.

Take OccurBalance. If it holds 100.0 and is given 100.0, the test is false and nothing happens. If it holds NaN and is given NaN, the test is true, the field is overwritten with what it already held, and OnPropertyChanged("OccurBalance") fires. Ten such assignments give ten events for no change at all. Under the new rule the first move from 100.0 to NaN raises one event, and the following NaN assignments raise none.

This is more than wasted repainting. A handler that responds to an amount change by assigning that amount again is normally safe, because the second assignment meets the guard and stops. With NaN the guard never holds, so such a handler would call itself until the stack runs out. I don't know that any handler does this today, but the guard exists to make that pattern harmless, and here it doesn't.

NaN can plausibly get in. The view model fills TotalNeedPayBalance with Convert.ToDouble(pend.Pend_fare) and then copies it to OccurBalance. If Pend_fare is text, as is probable, the conversion accepts the NaN symbol without complaint. The other path adds Real_compact_balance and Real_compact_interest, and a NaN in either carries into the sum. I don't want to reject such values in the setters: whether a NaN amount is acceptable is a question of validation, and throwing from a setter would be new behaviour nobody asked for.

The comparison I want is double.Equals. It returns true when == does, and also when both sides are NaN. So it differs from the present test in just the one case I need to change. Positive and negative zero still count as equal, infinities still match themselves, and NaN followed by a real number, or the reverse, is still a difference and still raises an event.

A tolerance is the other fix the code suggests, since the comment on the amounts points out that 100.0 against 100.0000001 counts as a change. I'm leaving that alone. A tolerance would have to either discard the small difference, which loses data on a repayment amount, or store it silently, which leaves the grid showing something other than the stored value. Several small steps could then add up to a visible gap that was never announced. So 100.0 followed by 100.0000001 raises one event before and after.

I could replace the operator in each of the seven setters and stop there. That would work, but the correct comparison is easy to mistake for a matter of taste, and the next amount added by copying a neighbour from elsewhere could bring the plain operator back. I would rather have the rule once, in a small private method that takes the field by reference, the new value and the property name, with a comment saying why it uses Equals. Each amount setter then becomes a single call.

Passing the field by ref keeps the order of events as it is. The method writes straight into the object's field and only then raises the notification, so a handler reading the property during the event sees the new value, as it does now. The property names are still passed as the same string literals, so listeners filtering on "RZCompactBalance" or "CompactInterest" see no difference. The one mistake to avoid is crossing the similarly named fields: compactInterest belongs to CompactInterest, and _rzCompactInterest to RZCompactInterest.

Row doesn't go through that method, because it is an int and int has no NaN problem. Making the method generic only to serve Row would add machinery for no gain. An ordinary guarded setter over a protected _row field is enough and matches how the class already keeps its state. Row remains a public int that can be read and written, so the view model's obj.Row = lineNumber compiles and stores the same value. It also gets no CsvEntry attribute, which should keep it out of the columns; I assume the column lookup goes by that attribute.

The effect on callers is small and worth stating in full. Row now raises an event when its value changes, where it used to raise none, and repeated NaN assignments to an amount no longer raise any. A listener that reacts to every property name will now also hear "Row". While the file is being read, nothing is probably subscribed to the fresh object yet, so loading should look the same.

Two comments need care. The one on Row would become false and has to describe the new behaviour, including that the number is not a CSV column. The one on the amounts is still right about exact inequality but says nothing of NaN, so it should give both halves of the rule: any numeric difference counts, and NaN over NaN does not.

Tests should subscribe to the change event, which the base class presumably exposes, and count events by property name. For each of the seven amounts, assigning NaN twice to a fresh row should give one event, a following 5.0 should give a second, and another 5.0 none. Going from 100.0 to 100.0000001 should still give one, which protects the exact comparison. For Row, 5 then 5 gives one event, and 0 on a new row gives none. Running the amount cases against every property also catches a crossed field, provided the test reads back the assigned value and checks that the other amounts are untouched.

@@ -76,34 +76,21 @@
             }
         }
         /// <summary>
-        /// The amount properties are doubles compared by exact inequality, so even 100.0 against
-        /// 100.0000001 counts as a change and raises a notification.
+        /// The amount properties are doubles and all go through SetAmount. Any numeric difference
+        /// counts, so even 100.0 against 100.0000001 is a change and raises a notification, while
+        /// assigning NaN to an amount that is already NaN is no change and raises none.
         /// </summary>
         [CsvEntry("Res_MarginFinancingAmount")]
         public double RZCompactBalance
         {
             get => _rzcompactBalance;
-            set
-            {
-                if (_rzcompactBalance != value)
-                {
-                    _rzcompactBalance = value;
-                    OnPropertyChanged("RZCompactBalance");
-                }
-            }
+            set => SetAmount(ref _rzcompactBalance, value, "RZCompactBalance");
         }
         [CsvEntry("Res_HandlingFee_RongZiFeiYong")]
         public double RZCompactFare
         {
             get => _rzCompactFare;
-            set
-            {
-                if (_rzCompactFare != value)
-                {
-                    _rzCompactFare = value;
-                    OnPropertyChanged("RZCompactFare");
-                }
-            }
+            set => SetAmount(ref _rzCompactFare, value, "RZCompactFare");
         }
 
 
@@ -113,73 +100,49 @@
         public double RZCompactInterest
         {
             get => _rzCompactInterest;
-            set
-            {
-                if (_rzCompactInterest != value)
-                {
-                    _rzCompactInterest = value;
-                    OnPropertyChanged("RZCompactInterest");
-                }
-            }
+            set => SetAmount(ref _rzCompactInterest, value, "RZCompactInterest");
         }
         [CsvEntry("Res_AmoutIsNeededToRepay")]
         public double TotalNeedPayBalance
         {
             get => totalNeedPayBalance;
-            set
-            {
-                if (totalNeedPayBalance != value)
-                {
-                    totalNeedPayBalance = value;
-                    OnPropertyChanged("TotalNeedPayBalance");
-                }
-            }
+            set => SetAmount(ref totalNeedPayBalance, value, "TotalNeedPayBalance");
         }
         [CsvEntry("Res_RepaymentAmount")]
         public double OccurBalance
         {
             get => _occurBalance;
-            set
-            {
-                if (_occurBalance != value)
-                {
-                    _occurBalance = value;
-                    OnPropertyChanged("OccurBalance");
-                }
-            }
+            set => SetAmount(ref _occurBalance, value, "OccurBalance");
         }
         [CsvEntry("Res_InterestPaid")]
         public double RepaidInterest
         {
             get => _repaidInterest;
-            set
-            {
-                if (_repaidInterest != value)
-                {
-                    _repaidInterest = value;
-                    OnPropertyChanged("RepaidInterest");
-                }
-            }
+            set => SetAmount(ref _repaidInterest, value, "RepaidInterest");
         }
         [CsvEntry("Res_Compact_Interest")]
         public double CompactInterest
         {
             get => compactInterest;
-            set
-            {
-                if (compactInterest != value)
-                {
-                    compactInterest = value;
-                    OnPropertyChanged("CompactInterest");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Row is a plain auto-property, so setting it raises no PropertyChanged, unlike every
-        /// other public property here.
-        /// </summary>
-        public int Row { get; set; }
+            set => SetAmount(ref compactInterest, value, "CompactInterest");
+        }
+
+        /// <summary>
+        /// The line number of this entry. It is not a CSV column, so it carries no CsvEntry key,
+        /// but like every other public property here it raises a notification when it changes.
+        /// </summary>
+        public int Row
+        {
+            get => _row;
+            set
+            {
+                if (_row != value)
+                {
+                    _row = value;
+                    OnPropertyChanged("Row");
+                }
+            }
+        }
 
         /// <summary>
         /// The backing fields are protected, so a derived class can write them directly and bypass
@@ -196,6 +159,22 @@
         protected double _occurBalance;
         protected double _repaidInterest;
         protected double compactInterest;
+        protected int _row;
+
+        /// <summary>
+        /// Stores an amount and raises the notification for propertyName if the value changed.
+        /// Equals is used instead of != because NaN != NaN is true, which would announce a change
+        /// on every repeated NaN assignment. For all other values the two agree.
+        /// </summary>
+        private void SetAmount(ref double storage, double value, string propertyName)
+        {
+            if (!storage.Equals(value))
+            {
+                // Store first, so that a listener reading the property sees the new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Only Account and AcctType are checked; the symbol, contract number and every amount may
